A server dashboard page is rendered once and then stays as it is until someone refreshes it, so a dashboard left open on a screen quietly goes stale. Let the owner of the page set an `AutoRefreshInterval`, off by default, after which the page is rendered again by itself. A hidden page should not bother the server, but should catch up when shown again. If an automatic refresh fails, the last good page stays visible, the failure is logged and the next interval tries again. Loads of one page must not overlap, and refreshing must end with the page.

The class already carries a `System.Windows.Forms.Timer` named `_autoRefreshTimer`, but the constructor only stores its arguments and subscribes to `Resize`. There the timer gets no interval, no handler and no start, and a Windows Forms timer is disabled until someone enables it. The intention of refreshing by itself is there, the behaviour is not. A dashboard is the kind of page people leave open, so old figures that look current are a real weakness of this control.

The interval has to come from somewhere. The report object may well hold something suitable, but I would be guessing at its members, and a server-side setting is more than this needs. A property on the control is enough: `AutoRefreshInterval`, a `TimeSpan` where zero means off. The calling code I know of constructs the page with four arguments and awaits `RefreshData`; neither changes, and since zero is the default, such a page still never reloads on its own.

The timer's `Interval` is an `int` of milliseconds and must be at least 1, so not every `TimeSpan` fits. I accept zero, or anything from one second up to `int.MaxValue` milliseconds, and throw `ArgumentOutOfRangeException` for the rest. Five minutes becomes 300000. Thirty days is 2592000000 milliseconds, above 2147483647, and is rejected in the setter instead of producing a nonsense number in a cast. Half a second is rejected too, because rendering a whole page on the server that often makes no sense.

A timer that simply repeats is the obvious approach, but it counts from tick to tick regardless of how long a load takes. I prefer one tick per load: the handler stops the timer, and the end of the load arms it again. With an interval of five minutes and a load lasting four seconds, the next load starts five minutes after the previous one ended. A slow server therefore gets more room, not a growing queue.

`LoadData` is the natural place to hook in, since it maps the folder, downloads and navigates. It is `async void`, so nothing outside can tell when it is through. I move its body into a `RenderPage` method that returns a `Task`, and let `LoadData` keep its name and become the wrapper that knows when a load begins and ends. An optional `automatic` argument, false by default, keeps the existing parameterless calls valid.

Overlap is the first thing that would go wrong. Every load writes `index.html` in the same report folder, so an explicit refresh arriving during an automatic one would have two downloads aiming at one file. A `SemaphoreSlim` with a single slot settles this. An explicit load waits its turn, because someone asked for it. An automatic load that finds the slot taken gives up at once, since the load in progress already brings fresh data and arms the timer when it ends.

That also means two explicit loads now run one after the other where they could previously interleave, which is the better outcome for a shared target file. When the slot is free, `WaitAsync` completes immediately, so an ordinary first load proceeds as directly as before. The price is that a download that never returns would hold up later refreshes; the proxy probably applies a request timeout, and that is worth checking.

Failures need different treatment depending on who started the load. Today an exception from the proxy leaves the `async void` method and surfaces on the UI context. For an explicit load I keep that. For an automatic one it would mean an unhandled error in front of a person who did nothing, possibly at every interval while the server is down. An exception filter on `automatic` catches only those and writes a warning through the `Log` field the class already has.

The missing proxy is a quieter failure. The present branch calls `NavigateToString` with a message that the data could not be loaded, which is right when the user waits for a page. During an automatic refresh it would wipe a dashboard that is merely a few minutes old. So that case gets its own branch, which logs and leaves the browser alone. Because `Navigate` only runs after the download has been awaited, a failed download does not replace the displayed page either.

Arming the timer in the `finally` block matters for recovery. Suppose the interval is one minute and the very first load finds no proxy: the message appears, the load ends, and a minute later an automatic load tries again and can replace the message with the real page. If that attempt throws, the warning is logged and another minute starts. No separate retry logic is needed.

Hidden pages should not cost server rendering. When the tick arrives and `Visible` is false, I only note that a refresh is due and leave the timer stopped. The `VisibleChanged` event then starts the load once the page is visible again. For a page hidden for an hour with a five minute interval, that makes one load on return instead of about twelve that nobody sees. I check `Visible` in the tick itself, since a child control is not reliably told when a parent is hidden.

Setting the property at odd moments has to work. Before the first load has ended, the setter only stores the value, because starting the timer then could trigger a load before the browser exists. Afterwards it rearms straight away, so changing from ten minutes to one takes effect now, and zero cancels whatever is pending, including a refresh remembered for a hidden page.

The end of the control's life is the last case. A timer still running would keep ticking for a page that is gone, so `Dispose` stops and disposes it. A load may still be in flight at that moment, so the scheduling method returns early on a disposed control; starting a disposed Windows Forms timer would simply bring it back to life. An automatic load also checks `IsDisposed` after the download, before it touches the browser.

One consequence remains: an automatic refresh navigates just as any other load does, so scroll position or choices made inside the page may be lost, which is another reason for it to be off by default. Tests should pin down that zero never starts the timer, that the interval counts from the end of a load, that a hidden page loads once on return, that an automatic failure leaves the page and rearms, that an explicit failure still surfaces, and that nothing is rearmed after disposal.

@@ -4,8 +4,11 @@
  * Resize, whichever happens second. Both paths check the _firstResize and _reportInitialized flags
  * under _initLock, so the first load happens exactly once. LoadData maps a local folder to a
  * virtual host named after the report key, downloads the rendered HTML into that folder and
- * navigates to it. If no proxy can be created, it shows an inline message instead.
+ * navigates to it. If no proxy can be created, it shows an inline message instead. When
+ * AutoRefreshInterval is set, the end of each load arms a timer for the next one. An automatic
+ * load waits until the page is visible, and if it fails, the page already shown stays.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
 using System.Reflection;
@@ -28,6 +31,31 @@
 
         public Guid ClientId { get; private set; }
 
+        /// <summary>
+        /// Time from the end of one load to the next automatic one. TimeSpan.Zero, the default,
+        /// turns automatic refresh off; any other value must be at least one second.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan AutoRefreshInterval
+        {
+            get => _autoRefreshInterval;
+            set
+            {
+                // The timer takes its interval as an int of milliseconds.
+                if (value != TimeSpan.Zero &&
+                    (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must be zero or between one second and int.MaxValue milliseconds.");
+
+                _autoRefreshInterval = value;
+
+                // Until the first load has ended there is nothing to repeat; LoadData arms the timer then.
+                if (_firstLoadEnded)
+                    ScheduleAutoRefresh();
+            }
+        }
+
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<ServerDashboardPageTRL>();
 
         /// <summary>
@@ -36,7 +64,20 @@
         /// </summary>
         private bool _initialized = false;
         private bool _reportInitialized = false;
+        /// <summary>
+        /// Runs only between two loads, and only when AutoRefreshInterval is not zero.
+        /// </summary>
         private readonly System.Windows.Forms.Timer _autoRefreshTimer = new System.Windows.Forms.Timer();
+        private TimeSpan _autoRefreshInterval = TimeSpan.Zero;
+        private bool _firstLoadEnded = false;
+        /// <summary>
+        /// Set when the timer ticked while the page was hidden, so the load is made up for later.
+        /// </summary>
+        private bool _refreshDue = false;
+        /// <summary>
+        /// Lets one load run at a time, because all loads write the same index.html.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Stays true until the first Resize event, which is the point where the control is docked
         /// and can load.
@@ -55,6 +96,8 @@
             UserId = userId;
             ClientId = clientId;
             this.Resize += OnResize;
+            this.VisibleChanged += OnPageVisibleChanged;
+            _autoRefreshTimer.Tick += OnAutoRefreshTick;
         }
 
         public async Task RefreshData()
@@ -91,7 +134,57 @@
             }
         }
 
-        private async void LoadData()
+        private void OnAutoRefreshTick(object? sender, EventArgs e)
+        {
+            // One tick per load: LoadData arms the timer again when it has ended.
+            _autoRefreshTimer.Stop();
+
+            if (Visible)
+                LoadData(automatic: true);
+            else
+                _refreshDue = true;
+        }
+
+        private void OnPageVisibleChanged(object? sender, EventArgs e)
+        {
+            if (Visible && _refreshDue)
+            {
+                _refreshDue = false;
+                LoadData(automatic: true);
+            }
+        }
+
+        private async void LoadData(bool automatic = false)
+        {
+            if (automatic)
+            {
+                // A load in progress brings fresh data anyway and arms the timer when it ends.
+                if (!_loadGate.Wait(0))
+                    return;
+            }
+            else
+            {
+                await _loadGate.WaitAsync();
+            }
+
+            try
+            {
+                await RenderPage(automatic);
+            }
+            catch (Exception ex) when (automatic)
+            {
+                // Nobody asked for this load, so the page already shown stays until the next try.
+                Log.Warning(ex, "Automatic refresh of report {ReportKey} failed", Report.Key);
+            }
+            finally
+            {
+                _loadGate.Release();
+                _firstLoadEnded = true;
+                ScheduleAutoRefresh();
+            }
+        }
+
+        private async Task RenderPage(bool automatic)
         {
             var localReportHtmlFolderPath = AppSession.Instance.Reports.LocalReportHtmlFolder;
             // A relative folder is resolved against the directory of the executing assembly, e.g.
@@ -143,9 +236,17 @@
                 }, tmpFile, System.Net.Http.HttpMethod.Post
                 );
 
+                // The page may have been closed while an automatic load was under way.
+                if (automatic && IsDisposed)
+                    return;
+
                 // Runs after the download is awaited, so the mapped host serves the freshly
                 // written index.html.
                 CoreWebView2.Navigate($"https://{Report.Key}/index.html");
+            }
+            else if (automatic)
+            {
+                Log.Warning("Automatic refresh of report {ReportKey} skipped, no proxy available", Report.Key);
             }
             else
             {
@@ -189,5 +290,32 @@
 
             _initialized = true;
         }
+
+        private void ScheduleAutoRefresh()
+        {
+            // Starting a disposed timer would bring it back to life.
+            if (IsDisposed || Disposing)
+                return;
+
+            _autoRefreshTimer.Stop();
+            _refreshDue = false;
+
+            if (_autoRefreshInterval == TimeSpan.Zero)
+                return;
+
+            _autoRefreshTimer.Interval = (int)_autoRefreshInterval.TotalMilliseconds;
+            _autoRefreshTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
